When camera initialization fails partway, after the camera has already been connected, the camera stays connected while the object reports itself closed. A later exit then does nothing, so the device stays held, possibly still capturing or waiting for a trigger. A failed initialization should let go of the camera completely while still returning -1, so that a retry or another program can use it.

The catch block in the initialization path sets `result` to -1 and `isCameraOpen` to false, and its own comment admits the consequence: the camera remains connected but is marked closed. `ExitCamera` does its work only when `isCameraOpen` is true, so once that flag is cleared nothing on the normal shutdown path reaches `StopCapture` or the steps after it. The calling code treats any nonzero return from `InitCamera` as "not found" and moves on to a different camera class, which makes it easy for the half-open device to be forgotten.

The obvious shortcut is to call `ExitCamera` from the catch block before clearing the flag. I decide against it for two reasons. It is gated on `isCameraOpen`, and an exception may come after the connection exists but before that flag is set. It also starts with a bare `StopCapture`, which probably throws when capture has not started, and that would skip the disconnect and let an exception escape from a method that is expected to answer -1. Leaving the flag true is no better, because it would claim that a broken camera is usable.

So I put the cleanup in a private method, `ReleaseFailedCamera`, which makes each attempt separately: stop capture, switch triggering off if `triggerPresent` is true, then disconnect. Each attempt swallows its own exception, since the failure that matters has already been turned into -1. For the trigger I read the current mode from the camera instead of relying on `trigMode`, because initialization may have failed before that field was filled. The null check on `pgrCam` covers the case where the camera object itself could not be created. The flag is still cleared first, so the object already counts as closed while the cleanup runs.

Take a camera that connects and then throws while its first frame is being fetched. Today the result is -1, `isCameraOpen` is false, the connection stays up and a following `ExitCamera` skips everything. With the cleanup the result is still -1 and the flag is still false, but capture is stopped, triggering is switched off where it is supported, and the camera is disconnected. If connecting itself throws, the result is -1 in both cases; the stop and disconnect attempts then probably throw too, and those exceptions go no further. A successful initialization never enters the catch block, so it behaves as before.

A test with a stand-in for the camera, or a bench check with a real one, should force a failure after connecting and confirm three things: -1 comes back, `Disconnect` is reached even when `StopCapture` throws, and a second initialization can connect again. A failure before connecting should also return -1 without an exception escaping. `ExitCamera` after a failed start should remain a harmless no-op. I leave its body alone, because errors during an ordinary shutdown currently reach the caller and that should not change here.

@@ -64,6 +64,39 @@
                 if ((constructed == false)) {
                     this.Dispose(true);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Lets go of a camera whose initialization failed. Each step is attempted on its own,
+        /// because the failure may have come before capture or triggering was set up.
+        /// </summary>
+        private void ReleaseFailedCamera() {
+            if ((this.pgrCam == null)) {
+                return;
+            }
+            try {
+                this.pgrCam.StopCapture();
+            }
+            catch (Exception) {
+                // Capture may not have been started yet.
+            }
+            if ((this.triggerPresent == true)) {
+                try {
+                    // Read afresh, since trigMode may not have been filled before the failure.
+                    TriggerMode offMode = this.pgrCam.GetTriggerMode();
+                    offMode.onOff = false;
+                    this.pgrCam.SetTriggerMode(offMode);
+                }
+                catch (Exception) {
+                    // The camera must still be disconnected below.
+                }
+            }
+            try {
+                this.pgrCam.Disconnect();
+            }
+            catch (Exception) {
+                // Connecting itself may have failed, leaving nothing to disconnect.
             }
         }
         
@@ -157,9 +190,10 @@
                     result = 0;
                 }
                 catch (Exception) {
-                    // A failure after connecting leaves the camera connected but marked closed.
+                    // ExitCamera skips a camera marked closed, so a failed one is released here.
                     result = -1;
                     this.isCameraOpen = false;
+                    this.ReleaseFailedCamera();
                 }
                 finally {
                     // The finally block runs after failures as well; camImg is non-null if it was
